On the key tab, the displayed exchange cost can differ from what a submit acts on. The two cost labels are only written when the cost has exactly two entries. With one entry they keep the previous pool's prices, and a missing cost breaks the redraw, although the submit button tolerates it. A click also uses whatever pool is current at that moment, even if the panel still shows another.

The labels should always match the current pool, blank where there is no cost. If the pool or its cost has changed since the panel was drawn, a click should refresh the panel and tell the player instead of submitting.

The tab makes the player an offer: a pool, a number of keys left in it, and a price in up to two resources. The submit button then acts on that offer. In the present code these two halves never meet. UpdateMainUi asks for the pool type and the cost when it draws, and the click handler asks for both again when it fires. Nothing compares the two answers, so the player can agree to one price and be handled at another.

The drawing half has its own fault. The cost labels are written only inside a test that the cost array's Length equals 2. Any other length skips the block, and nothing clears the labels, so they keep the text of the last draw that passed the test. The old price stays up as if it were current.

A missing cost is worse. The comment in the click handler says a null cost skips the check, so null is treated there as a legitimate answer. UpdateMainUi reads cost.Length with no such allowance, so a null cost throws partway through the redraw. The key totals above it are already updated by then, while the submit button state, the tips and the choice of panel are not. Whether the configuration returns null for the free pool still has to be checked, but that is the likeliest pool to have no price.

Take a concrete case. The personal pool costs 100 and 50, so the labels read x100 and x50, assuming NumFormat leaves small numbers as they are. The pool then becomes one whose cost has a single entry of 80. Under the present lines the Length test fails and the labels still read x100 and x50, although the price is 80. Under the new lines the first label reads x80 and the second is blank. With a null cost, the present lines throw and the new ones leave both labels blank.

The second case concerns the click. Suppose the panel is drawn for the personal pool and the current pool moves to the free one before anything redraws the tab. The handler reads FreePool as poolId, and since only the personal pool has its own buy call, the click ends up at BuyPublicPoolKey provided the cost check lets it through. That is neither what the player sees nor what the free pool is for. With the new check, the fresh reading is free while the drawn one is not, so the panel is redrawn, a message appears and the handler returns before any request.

The cause of both faults is that the pool's rules are spread out. One switch picks the count that gates the button, a second picks the panel, slider and label, and the cost is fetched apart from both. I want a single reading of the current pool holding everything the panel needs, which I call PoolOffer, produced by ReadOffer. UpdateMainUi keeps the one it draws in _shownOffer, and the click takes a new one and compares.

I could patch the two spots separately, with a null test and an else branch that blanks the labels. That would mend the display but leave the click blind to a change. I could also submit from the remembered reading without looking again, but the buy calls take only a callback, so the price the player saw cannot be passed along with the request. Comparing before sending is what this file can do by itself. It narrows the gap and does not close it: a change that the client has not yet heard of still goes through to the request.

What counts as the same offer matters. I compare the pool kind and the cost, and deliberately leave out the number of keys left. In a pool shared with others that number may move often, and refusing a click because it went from 300 to 295 at the same price would be a nuisance. If the fall changes the price, the cost comparison catches it. A lower price also stops the click once, which I accept, because the rule stays easy to explain: the player confirms what is on screen.

The cost is compared through a key built from every entry's id and raw count, not through the label text. NumFormat probably shortens large numbers, so two different prices could share one label. The key also covers entries beyond the second, which have no label to appear in. For a longer cost the first two entries are now shown, where today nothing is written at all. Showing a third would need another label in the layout, so I leave that alone.

The free pool gets a simpler path. Its reading carries a full slider and the configured maximum as text, and no cost is requested. The fixed 50 that stands in for a count today exists only to keep the submit button enabled, and that button sits in the panel which is hidden for the free pool. So the stand-in can go. The labels and the button in the normal panel are simply not touched until a normal pool is drawn, and every draw of a normal pool writes them all.

For the other two pools the figures stay the same. With personal_pool_num at 30 and a maximum of 120, the slider still gets 0.25 and the label still reads 30/120, with the discount tag on. Any other type still uses state_key_num and state_key_num_max with the tag off. The submit button is still enabled only when the count is above zero, and its label still falls to half alpha otherwise. I keep the ratio and the label as ready-made values in the reading, so neither draw method needs to know which pool supplied them.

The cost array itself does not go into the reading. The handler still fetches it for the affordability check, directly after the comparison and in the same synchronous call, so both should see the same state. A tab that has never drawn an offer has nothing in _shownOffer. The comparison treats that as a difference and redraws, which is the safe answer.

Nothing changes for whoever builds the tab. The season dialog creates it with a plain constructor followed by Create on the Main4 object, and neither is affected, since everything new is private. What a player notices is the correct or blank price, and one new message when a click meets a changed pool. That message is a new text passed to Lang.Get, so it probably needs an entry in the language tables for other locales.

A test should pin the label contents for costs of null, one, two and three entries, each drawn after a two-entry cost so that stale text would show. It should also change the pool or the price between drawing and clicking and check that neither buy call is made, that the panel is redrawn, and that a second click goes through if the player can afford it. Finally, a change in the remaining count alone, at the same price, should still submit on the first click.

@@ -5,13 +5,38 @@
  * ActInfo_2109.Instance and the Cfg.Activity2109 tables. UpdateMainUi rebuilds the main panel, and
  * UpdateBottomBtns shows the two bottom buttons and the reward dot. OnShow runs both and is also
  * the Update2109KeyNum handler, so any key change redraws the tab, while Get2109WeekRewards
- * refreshes only the bottom buttons.
+ * refreshes only the bottom buttons. ReadOffer takes one reading of the current pool and its cost;
+ * the panel is drawn from it, and a submit goes ahead only while a new reading is the same deal.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CSW_SecretKeySearch : CrossServerWarView
 {
+    /// <summary>
+    /// One reading of the current key pool: what the panel shows and what a submit agrees to.
+    /// The free pool has no cost, and its LeftCount is not used.
+    /// </summary>
+    private class PoolOffer
+    {
+        public bool IsFree;
+        public bool IsPersonal;
+        public int LeftCount;
+        public float FillRatio;
+        public string CountText;
+        public string[] CostTexts;
+        // Every cost entry with its exact count, since CostTexts are formatted and limited to the
+        // labels.
+        public string CostKey = string.Empty;
+
+        // LeftCount is left out on purpose: fewer keys at the same cost is still the same deal.
+        public bool IsSameDeal(PoolOffer other)
+        {
+            return other != null && IsFree == other.IsFree && IsPersonal == other.IsPersonal &&
+                   CostKey == other.CostKey;
+        }
+    }
+
     public override string MenuButtonName
     {
         get { return Lang.Get("恩尼格玛"); }
@@ -29,8 +54,8 @@
     private Slider _sliderLeftExchangeKey;
     private JDText _textLeftExchangeKey;
     /// <summary>
-    /// Two cost labels, metal then crystal by path. UpdateMainUi fills them from the cost array by
-    /// index, and only when that array has exactly two entries.
+    /// Two cost labels, metal then crystal by path. They are filled from the cost array by index,
+    /// and a label without a cost entry is left blank.
     /// </summary>
     private JDText[] _textExchangeCostRes;
     private Button _btnSubmitRes;
@@ -46,6 +71,11 @@
     private Button _btnRank;
     private Button _btnReward;
     private GameObject _objRewardTips;
+
+    /// <summary>
+    /// The offer the panel was last drawn from, null until the first draw.
+    /// </summary>
+    private PoolOffer _shownOffer;
 
     protected override void OnCreate()
     {
@@ -106,9 +136,18 @@
 
         _btnSubmitRes.onClick.AddListener(() =>
             {
+                // The pool or its cost can change after the panel was drawn. The player has not
+                // seen the new deal yet, so show it and wait for another click.
+                if (!ReadOffer().IsSameDeal(_shownOffer))
+                {
+                    UpdateMainUi();
+                    MessageManager.Show(Lang.Get("密钥池或兑换消耗已变化，请确认后重新提交"));
+                    return;
+                }
+
                 var poolId = ActInfo_2109.Instance.GetCurrentPoolType();
                 // The cost depends on the pool type and on how many keys are left in it;
-                // UpdateMainUi makes the same call for the displayed cost. Each cost entry is
+                // ReadOffer makes the same call for the displayed cost. Each cost entry is
                 // checked in turn, and the handler returns at the first entry that is short, so no
                 // buy request is sent. A null cost skips the check.
                 var cost = Cfg.Activity2109.GetExchangeCost(poolId, ActInfo_2109.Instance.GetPoolLeftCount());
@@ -127,7 +166,8 @@
 
                 // Only the personal pool has its own buy call, and every other pool type goes to
                 // BuyPublicPoolKey. This button sits in the normal-pool panel, which is hidden for
-                // the free pool; free keys come from the separate free-key button.
+                // the free pool, and a panel drawn before a change to the free pool is caught by
+                // the check above; free keys come from the separate free-key button.
                 if (poolId == Activity2109.KeyPoolType.PersonalPool)
                 {
                     ActInfo_2109.Instance.BuyPersonalPoolKey(addKey => { MessageManager.Show(Lang.Get("获得密钥x{0}", addKey)); });
@@ -171,6 +211,60 @@
         _btnReward.gameObject.SetActive(false);
     }
 
+
+    private PoolOffer ReadOffer()
+    {
+        var info = ActInfo_2109.Instance.Info;
+        var poolType = ActInfo_2109.Instance.GetCurrentPoolType();
+        var offer = new PoolOffer
+        {
+            IsFree = poolType == Activity2109.KeyPoolType.FreePool,
+            IsPersonal = poolType == Activity2109.KeyPoolType.PersonalPool
+        };
+
+        // The free pool shows a full slider and the configured pool maximum.
+        if (offer.IsFree)
+        {
+            offer.FillRatio = 1;
+            offer.CountText = Cfg.Activity2109.GetPoolMaxCount(poolType).ToString();
+            return offer;
+        }
+
+        // The personal pool uses personal_pool_num and the configured maximum, any other type the
+        // state key counts. The float cast on the divisor makes the division fractional. For
+        // example, 30 left of a 120 maximum gives a ratio of 0.25 and the label "30/120".
+        if (offer.IsPersonal)
+        {
+            offer.LeftCount = info.personal_pool_num;
+            offer.FillRatio = info.personal_pool_num / (float) Cfg.Activity2109.GetPoolMaxCount(poolType);
+            offer.CountText = string.Format("{0}/{1}", GLobal.NumFormat(info.personal_pool_num),
+                GLobal.NumFormat(Cfg.Activity2109.GetPoolMaxCount(poolType)));
+        }
+        else
+        {
+            offer.LeftCount = info.state_key_num;
+            offer.FillRatio = info.state_key_num / (float) info.state_key_num_max;
+            offer.CountText = string.Format("{0}/{1}", GLobal.NumFormat(info.state_key_num),
+                GLobal.NumFormat(info.state_key_num_max));
+        }
+
+        // One text per label, blank unless the cost has an entry for it. The cost may be null.
+        offer.CostTexts = new[] {string.Empty, string.Empty};
+        var cost = Cfg.Activity2109.GetExchangeCost(poolType, ActInfo_2109.Instance.GetPoolLeftCount());
+        if (cost != null)
+        {
+            for (int i = 0; i < cost.Length; ++i)
+            {
+                offer.CostKey += string.Format("{0}:{1};", cost[i].id, cost[i].count);
+                if (i < offer.CostTexts.Length)
+                {
+                    offer.CostTexts[i] = string.Format("x{0}", GLobal.NumFormat(cost[i].count));
+                }
+            }
+        }
+
+        return offer;
+    }
 
     private void UpdateMainUi()
     {
@@ -188,38 +282,6 @@
         _textHaveKey.text = string.Format("x{0}", GLobal.NumFormat(info.total_key_num));
         _textExchangeKey.text = string.Format("x{0}", GLobal.NumFormat(info.fixed_key_num));
 
-        var cost = Cfg.Activity2109.GetExchangeCost(ActInfo_2109.Instance.GetCurrentPoolType(),
-            ActInfo_2109.Instance.GetPoolLeftCount());
-        if (cost.Length == 2)
-        {
-            _textExchangeCostRes[0].text = string.Format("x{0}", GLobal.NumFormat(cost[0].count));
-            _textExchangeCostRes[1].text = string.Format("x{0}", GLobal.NumFormat(cost[1].count));
-        }
-
-        // leftCount only gates the submit button. The free pool uses a fixed 50, so it is always
-        // positive. The personal pool uses personal_pool_num, and any other type uses
-        // state_key_num.
-        var poolType = ActInfo_2109.Instance.GetCurrentPoolType();
-        int leftCount;
-        switch (poolType)
-        {
-            case Activity2109.KeyPoolType.FreePool:
-                leftCount = 50;
-                break;
-            case Activity2109.KeyPoolType.PersonalPool:
-                leftCount = info.personal_pool_num;
-                break;
-            default:
-                leftCount = info.state_key_num;
-                break;
-        }
-
-        // At zero or below, the button stops taking clicks and its label keeps its RGB but drops
-        // to half alpha. For example, a personal_pool_num of 0 disables it.
-        _btnSubmitRes.interactable = leftCount > 0;
-        _textSubmitRes.color = new Color(_textSubmitRes.color.r, _textSubmitRes.color.g, _textSubmitRes.color.b,
-            leftCount > 0 ? 1 : 0.5f);
-
         var tacticId = Singleton<StateTacticInfo>.Instance.GetStudiedTacticByType(Singleton<StateTacticInfo>.Instance.SearchKeyType);
         // A tactic id of 0 gets the base text. Any other id looks up its study config and adds
         // desc_value as the chance of getting double keys.
@@ -233,43 +295,39 @@
             _textSubmitTips.text = Lang.Get("每提交一份资源即可兑换5点密钥, 且有{0}的概率获得双倍密钥", cfg.desc_value);
         }
 
-        // Only one of the two pool panels is active at a time. The free pool shows a full slider
-        // and the configured pool maximum. The personal pool shows the discount tag and a
-        // personal_pool_num / max ratio. Any other type hides the tag and uses the state key
-        // counts.
-        switch (poolType)
-        {
-            case Activity2109.KeyPoolType.FreePool:
-                _objFreePool.SetActive(true);
-                _objNormalPool.SetActive(false);
-
-                _sliderFreeExchangeKey.normalizedValue = 1;
-                _textFreeExchangeKey.text = Cfg.Activity2109.GetPoolMaxCount(poolType).ToString();
-                break;
-            case Activity2109.KeyPoolType.PersonalPool:
-                _objFreePool.SetActive(false);
-                _objNormalPool.SetActive(true);
-                _objDiscountTag.SetActive(true);
-
-                // The float cast on the divisor makes the division fractional. For example, 30
-                // left of a 120 maximum gives a slider value of 0.25 and the label "30/120".
-                _sliderLeftExchangeKey.normalizedValue = info.personal_pool_num /
-                                                         (float) Cfg.Activity2109.GetPoolMaxCount(poolType);
-
-                _textLeftExchangeKey.text = string.Format("{0}/{1}", GLobal.NumFormat(info.personal_pool_num),
-                    GLobal.NumFormat(Cfg.Activity2109.GetPoolMaxCount(poolType)));
-                break;
-            default:
-                _objFreePool.SetActive(false);
-                _objNormalPool.SetActive(true);
-                _objDiscountTag.SetActive(false);
-
-                _sliderLeftExchangeKey.normalizedValue = info.state_key_num / (float) info.state_key_num_max;
-
-                _textLeftExchangeKey.text = string.Format("{0}/{1}", GLobal.NumFormat(info.state_key_num),
-                    GLobal.NumFormat(info.state_key_num_max));
-                break;
-        }
+        // Only one of the two pool panels is active at a time.
+        _shownOffer = ReadOffer();
+        _objFreePool.SetActive(_shownOffer.IsFree);
+        _objNormalPool.SetActive(!_shownOffer.IsFree);
+        if (_shownOffer.IsFree)
+        {
+            _sliderFreeExchangeKey.normalizedValue = _shownOffer.FillRatio;
+            _textFreeExchangeKey.text = _shownOffer.CountText;
+        }
+        else
+        {
+            DrawNormalPool(_shownOffer);
+        }
+    }
+
+    private void DrawNormalPool(PoolOffer offer)
+    {
+        // Only the personal pool carries the discount tag.
+        _objDiscountTag.SetActive(offer.IsPersonal);
+
+        _sliderLeftExchangeKey.normalizedValue = offer.FillRatio;
+        _textLeftExchangeKey.text = offer.CountText;
+
+        for (int i = 0; i < _textExchangeCostRes.Length; ++i)
+        {
+            _textExchangeCostRes[i].text = offer.CostTexts[i];
+        }
+
+        // At zero or below, the button stops taking clicks and its label keeps its RGB but drops
+        // to half alpha. For example, a personal_pool_num of 0 disables it.
+        _btnSubmitRes.interactable = offer.LeftCount > 0;
+        _textSubmitRes.color = new Color(_textSubmitRes.color.r, _textSubmitRes.color.g, _textSubmitRes.color.b,
+            offer.LeftCount > 0 ? 1 : 0.5f);
     }
 
     private void UpdateBottomBtns()
